The WCF test only shows that an announcement meant for user 2 comes back to user 2. It never checks that the service holds back announcements user 2 should not get. That covers ones granted only to someone else, ones whose permission row says no, inactive ones, expired ones and ones that have not started. A service that returned every row in the table would still pass. The test should seed such announcements next to the valid one. It should then require that none of them reach user 2, and that the one granted to another user does reach that user.

Today the test writes one `_Lannezo_Valrinor_tDuyuru` row, active, valid from yesterday to tomorrow, with a single permission row for `KullaniciId = 2` and `YetkisiVarMi = 1`. It then calls `DuyurulariGetir(2)` and uses `Single` on the title "WCF-duyuru". That pins down one thing: the granted announcement is delivered exactly once. Nothing in the test asks whether anything else is filtered. The announcement selection rests on five conditions: the user, the permission flag, the active flag, and the start and end dates. Each of these could be dropped from the service query and the test would stay green, because no row exists that any of them would exclude.

What I want is one negative row per condition, each differing from the valid announcement in exactly one respect, so a failure points at the condition that broke. "WCF-baskasina" is granted to user 1 instead of 2. "WCF-yetkisiz" has a permission row for user 2 with `YetkisiVarMi = 0`. "WCF-pasif" has `AktifMi = false`. "WCF-suresi-dolmus" ran from three days ago to yesterday. "WCF-baslamamis" runs from tomorrow to three days ahead. I keep the dates a full day away from today so that it does not matter whether the service compares with `<` or `<=` against the current date. The test is about whether the window is checked at all, not about the exact boundary semantics.

Writing six object initialisers of the shape the test already uses would be repetitive and hard to scan. So I build the announcement in a small static helper on the test class. It takes the title, the content, the active flag, the start and end offsets in days, and the permission row. I pass the permission entity in rather than its `KullaniciId` and `YetkisiVarMi` values, because those are only assigned from numeric literals here. If the helper took them as `int` parameters, it would stop compiling if either property is a narrower type. Object initialisers with literals at the call site keep working whatever the column type is. `AktifMi` is given `true` today, so a `bool` parameter assigns cleanly whether the property is `bool` or nullable. The same holds for the `DateTime` offsets.

The valid announcement keeps its title, content and permission exactly as before, and the existing comment about `DuyurulariGetir(2)` stays with it. All rows go into the same context and the same `SaveChanges` before the service is opened. That keeps the ordering the file header describes, and the rows are committed before `Ac` runs.

On the assertion side, I call `DuyurulariGetir(2)` once and keep the result. The existing `Single` check runs against that result unchanged, so it still fails if "WCF-duyuru" is missing or duplicated. Then for each of the five negative titles, `Assert.DoesNotContain` with a predicate on `DuyuruBasligi` must hold. Finally I call `DuyurulariGetir(1)` and require "WCF-baskasina" to be present. Without that, the user-1 row could be invisible for some unrelated reason, such as a broken insert, and its absence from user 2's list would prove nothing. The other negative rows share the valid row's construction path through the helper, so the positive `Single` already shows that the helper produces deliverable rows.

As an example, take a service whose query ignores `AktifMi`. Today `DuyurulariGetir(2)` returns "WCF-duyuru" and the test passes. With the new rows, it returns "WCF-duyuru" and "WCF-pasif". `Single` still finds one "WCF-duyuru", but the `DoesNotContain` for "WCF-pasif" fails and names the broken filter. A service that filters correctly returns only "WCF-duyuru" for user 2, and a list containing "WCF-baskasina" for user 1, so every assertion holds.

The file header says the test checks that an announcement "comes back for the user it was granted to". That is still true but now incomplete, so I extend it to say the others are kept out. No other check is loosened. The login and `GetKullaniciId` assertions stay as they are, and `fabrika.Close()` and the `finally` around `Kapat` are untouched.

One thing I cannot rule out from here is whether the service treats user 1 specially, for instance as an administrator who sees everything. That would only strengthen the positive user-1 assertion, not weaken it, so the check is safe either way. The negative checks are all against user 2, which the existing test already treats as an ordinary user.

@@ -1,8 +1,9 @@
 /*
  * Starts the service's WCF endpoint in process on a free loopback port and calls it through a
  * BasicHttpBinding channel. It checks login, user lookup and that an announcement inserted first
- * comes back for the user it was granted to. The database row is written before the service opens,
- * and the service is stopped in a finally block whatever the assertions do.
+ * comes back for the user it was granted to, while announcements granted elsewhere, refused,
+ * inactive, expired or not yet started stay out of that user's list. The database rows are written
+ * before the service opens, and the service is stopped in a finally block whatever the assertions do.
  */
 using System;
 using System.Linq;
@@ -34,16 +35,31 @@
             public void Kapat() { OnStop(); Transaction.Current = null; }
         }
 
+        /// <summary>
+        /// Builds an announcement dated today whose validity runs from today plus baslangicGunu to today plus
+        /// bitisGunu, carrying the given permission row.
+        /// </summary>
+        static _Lannezo_Valrinor_tDuyuru Duyuru(string baslik, string icerik, bool aktifMi, int baslangicGunu, int bitisGunu, _Lannezo_Valrinor_tDuyuruYetkileri yetki)
+        {
+            var d = new _Lannezo_Valrinor_tDuyuru { DuyuruTarihi = DateTime.Today, DuyuruKullaniciId = 1, DuyuruBasligi = baslik, DuyuruOzeti = "WCF özet", DuyuruIcerigi = icerik,
+                AktifMi = aktifMi, DuyuruBaslangicTarihi = DateTime.Today.AddDays(baslangicGunu), DuyuruBitisTarihi = DateTime.Today.AddDays(bitisGunu) };
+            d.tDuyuruYetkileri.Add(yetki);
+            return d;
+        }
+
         [Fact]
         public void Servis_WCF_kanalindan_cevap_verir()
         {
             using (var c = new EFContext())
             {
-                var d = new _Lannezo_Valrinor_tDuyuru { DuyuruTarihi = DateTime.Today, DuyuruKullaniciId = 1, DuyuruBasligi = "WCF-duyuru", DuyuruOzeti = "WCF özet", DuyuruIcerigi = "WCF içerik",
-                    AktifMi = true, DuyuruBaslangicTarihi = DateTime.Today.AddDays(-1), DuyuruBitisTarihi = DateTime.Today.AddDays(1) };
                 // DuyurulariGetir(2) below asks for the user given this permission row.
-                d.tDuyuruYetkileri.Add(new _Lannezo_Valrinor_tDuyuruYetkileri { KullaniciId = 2, YetkisiVarMi = 1 });
-                c.tDuyuru.Add(d);
+                c.tDuyuru.Add(Duyuru("WCF-duyuru", "WCF içerik", true, -1, 1, new _Lannezo_Valrinor_tDuyuruYetkileri { KullaniciId = 2, YetkisiVarMi = 1 }));
+                // Each of these differs from the one above in a single respect and must not reach user 2.
+                c.tDuyuru.Add(Duyuru("WCF-baskasina", "WCF başka", true, -1, 1, new _Lannezo_Valrinor_tDuyuruYetkileri { KullaniciId = 1, YetkisiVarMi = 1 }));
+                c.tDuyuru.Add(Duyuru("WCF-yetkisiz", "WCF yetkisiz", true, -1, 1, new _Lannezo_Valrinor_tDuyuruYetkileri { KullaniciId = 2, YetkisiVarMi = 0 }));
+                c.tDuyuru.Add(Duyuru("WCF-pasif", "WCF pasif", false, -1, 1, new _Lannezo_Valrinor_tDuyuruYetkileri { KullaniciId = 2, YetkisiVarMi = 1 }));
+                c.tDuyuru.Add(Duyuru("WCF-suresi-dolmus", "WCF dolmuş", true, -3, -1, new _Lannezo_Valrinor_tDuyuruYetkileri { KullaniciId = 2, YetkisiVarMi = 1 }));
+                c.tDuyuru.Add(Duyuru("WCF-baslamamis", "WCF başlamamış", true, 1, 3, new _Lannezo_Valrinor_tDuyuruYetkileri { KullaniciId = 2, YetkisiVarMi = 1 }));
                 c.SaveChanges();
             }
             // Port 0 makes the system pick a free port; the listener is stopped at once so the
@@ -63,7 +79,13 @@
                 Assert.False(kanal.Login("valrinor", "yanlis"));
                 Assert.Equal(2, kanal.GetKullaniciId("demo", "demo"));
                 // Single fails unless exactly one returned announcement has this title.
-                Assert.Equal("WCF içerik", kanal.DuyurulariGetir(2).Single(k => k.DuyuruBasligi == "WCF-duyuru").DuyuruIcerigi);
+                var duyurular = kanal.DuyurulariGetir(2);
+                Assert.Equal("WCF içerik", duyurular.Single(k => k.DuyuruBasligi == "WCF-duyuru").DuyuruIcerigi);
+                // Granted elsewhere, refused, inactive, expired and not yet started: none may be in user 2's list.
+                foreach (var baslik in new[] { "WCF-baskasina", "WCF-yetkisiz", "WCF-pasif", "WCF-suresi-dolmus", "WCF-baslamamis" })
+                    Assert.DoesNotContain(duyurular, k => k.DuyuruBasligi == baslik);
+                // The announcement kept from user 2 does reach the user it was granted to.
+                Assert.Contains(kanal.DuyurulariGetir(1), k => k.DuyuruBasligi == "WCF-baskasina");
                 fabrika.Close();
             }
             finally { servis.Kapat(); }
